On the tag conversion page the camera counts barcodes the whole time the page is showing, and the operator cannot stop it. Moving stock past the lens adds unwanted quantity, and scanning also carries on behind the quantity dialog while someone is working on a row.

Operators should be able to pause and resume scanning from the page's toolbar, with the button showing which of the two it will do. Scanning should also stop while a quantity dialog is open. Closing the dialog or returning to the page must not undo a pause the operator chose.

Camera analysis on this page follows one thing only, the page's own lifecycle. OnAppearing sets barcodeView.IsAnalyzing to true and OnDisappearing sets it to false, with nothing in between. From the moment the page shows until it goes away, every barcode that passes the camera is a candidate for the list, and an operator who wants a break has to leave the page to get one.

The row dialog makes this worse. SkuDetailTapped builds a TagConvScanQtyDialog from the page and the tapped ProductItem and pushes it with PushPopupAsync, without touching the camera. A popup is drawn over the page rather than replacing it, so OnDisappearing probably does not run on the page underneath. Decoding then continues behind the dialog, and the quantity of the very item being looked at can move while the dialog is open.

So there are two reasons to stop scanning while the page is still showing: the operator asks for it, or a dialog is in front. They start and end independently, which is the main design point. If each place simply wrote IsAnalyzing, the last writer would win: closing a dialog would write true and silently cancel a pause, and OnAppearing would do the same on return. I want each event to record only its own fact and one method to work out the result.

That gives three pieces of state: isPageShowing, isPausedByUser and openQtyDialogs. IsScanHeld combines the last two, and UpdateScanning sets IsAnalyzing to isPageShowing && !IsScanHeld. With nothing held, this gives the values the page gives today, true after OnAppearing and false after OnDisappearing, so an operator who never touches the button and opens no dialog sees no difference in when the camera decodes.

For the control itself I use a ToolbarItem added in loadobjects, where the page already finishes its setup in code. A ContentPage carries its own ToolbarItems collection, so the button needs no room in the layout and does not disturb the list or the camera view. The one assumption is that the page is shown with a navigation bar. That is probably so, but it should be checked on a device, because without a bar the button has nowhere to appear.

The button's text names what the next tap does: "Pause scan" while scanning is allowed and "Resume scan" once paused. I set it in UpdateScanning beside IsAnalyzing, so the label and the camera cannot drift apart. It follows isPausedByUser alone, not the dialog hold, because a label that changed when a dialog opened would suggest the operator had paused. The texts are plain English constants. Row text here comes from a resource such as ScannedText, but a resource key for these labels would have to be defined elsewhere first, and a missing key would leave the button blank.

For the dialog I listen to its Appearing and Disappearing events instead of raising the hold just before PushPopupAsync. The push is not awaited, so a hold raised beforehand would stay up for good if the push failed. Tied to Appearing, the hold exists only once a dialog is really there. The price is a short moment between the tap and the dialog showing in which a scan can still count, and I accept that.

I count dialogs rather than keep a flag because nothing in SkuDetailTapped prevents a quick second tap from pushing a second one. With a flag, closing the top dialog would restart the camera behind the other. With a count, two dialogs take openQtyDialogs to 2, the first close brings it to 1 and scanning stays held, and the second brings it to 0 and releases it. Xamarin.Forms raises the two events in pairs for a given page, so the count should not go negative. I leave the double opening itself alone, since it is a separate matter.

Switching analysis off may not be enough on its own. A frame already being decoded can still deliver a result just after the pause. The Result handler therefore returns at once when IsScanHeld is true, ahead of the isWorking check. Placed there, a dropped result touches neither isWorking nor lastRuntime, so the existing 500 ms guard behaves after a resume as if that result had never arrived.

I deliberately test IsScanHeld in the handler and not isPageShowing. A result that lands just after the page disappears is accepted today subject to the time guard, and nobody is asking for that to change. Likewise, a barcode whose AddBarcode call has already started when the operator taps pause is allowed to finish. It was read before the pause, and cutting it off halfway would be worse than counting it.

Take a page that is showing with one row dialog open, and a label "ABC" that comes into view. Under the present lines IsAnalyzing is still true from OnAppearing, so "ABC" is decoded and goes on to the isWorking check as if no dialog were there. Under the new lines the dialog's Appearing has taken openQtyDialogs from 0 to 1, IsScanHeld is true and IsAnalyzing is false. If "ABC" was already in flight, the handler drops it. When the dialog closes the count is 0 and IsAnalyzing is true again.

Now take an operator who pauses, opens a row, closes it, leaves the page and comes back to the same page object. After the pause isPausedByUser is true and IsAnalyzing is false. Closing the dialog recomputes true && !true, which is still false, and so does OnAppearing on return, whereas today's OnAppearing would write true without asking. The button still reads "Resume scan", so the reason for the idle camera is on screen. The pause lives in a field, so a newly created page starts out scanning.

A dialog's Disappearing may also arrive after the page itself has gone, if navigation clears both. UpdateScanning then sees isPageShowing as false and leaves the camera off, so that order is safe too. All of these events come from the user interface side, so plain fields are enough. The handler only reads the hold, and if results arrive on another thread the worst case is one result slipping through right at the moment of pausing.

Tests should pin down the combinations more than the button: showing with no hold analyses, each hold alone stops it, and releasing one hold while the other stands does not restart it. I would add the two-dialog case, a result delivered during a hold that leaves the list alone, and a return to a paused page. The toolbar text deserves a check after each tap. The comment at the top of the file and the one in OnAppearing both tie analysis to the page showing and nothing else, so they have to be brought in line with the new rule.

@@ -2,8 +2,10 @@
  * Scans barcodes with a live camera view and lists the scanned items, each with its scanned
  * quantity. The page creates one ScanDisplayViewModel, makes it the binding context, and hands
  * each decoded barcode text to its AddBarcode method. A time-based guard drops results that arrive
- * too soon after one still being handled. Camera analysis runs only while the page is showing, and
- * tapping a row opens a TagConvScanQtyDialog popup for that row's ProductItem.
+ * too soon after one still being handled. Camera analysis runs only while the page is showing and
+ * scanning is not held. The operator can hold it with the pause button in the toolbar, and it is
+ * also held while a quantity dialog is open. Tapping a row opens a TagConvScanQtyDialog popup for
+ * that row's ProductItem.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +35,39 @@
         bool isWorking;
         DateTime lastRuntime;
 
+        const string PauseScanText = "Pause scan";
+        const string ResumeScanText = "Resume scan";
+
+        /// <summary>
+        /// Toolbar button that pauses and resumes scanning. Its text names what the next tap does.
+        /// </summary>
+        ToolbarItem pauseScanItem;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isPageShowing;
+
+        /// <summary>
+        /// True while the operator has paused scanning. Only the toolbar button changes it, so
+        /// closing a dialog or coming back to the page does not lift the pause.
+        /// </summary>
+        bool isPausedByUser;
+
+        /// <summary>
+        /// Number of quantity dialogs on screen. It is a count because two quick taps on a row can
+        /// open two dialogs, and scanning must wait until both are closed.
+        /// </summary>
+        int openQtyDialogs;
+
+        /// <summary>
+        /// True while scan results must not be counted although the page is showing.
+        /// </summary>
+        bool IsScanHeld
+        {
+            get { return isPausedByUser || openQtyDialogs > 0; }
+        }
+
         public TagConversionPage()
         {
             InitializeComponent();
@@ -48,6 +83,14 @@
         private void loadobjects()
         {
             ScannedList.ItemTemplate = CreateScannedItemTemplate();
+
+            pauseScanItem = new ToolbarItem
+            {
+                Text = PauseScanText,
+                Order = ToolbarItemOrder.Primary
+            };
+            pauseScanItem.Clicked += PauseScanItemClicked;
+            ToolbarItems.Add(pauseScanItem);
         }
 
         private void Initialize()
@@ -55,6 +98,11 @@
 
             barcodeView.Result += async (s, args) =>
             {
+                // A frame that was already being decoded when scanning was held can still deliver
+                // its result here. It is dropped before it touches the time guard below.
+                if (IsScanHeld)
+                    return;
+
                 // A result that arrives while an earlier AddBarcode is still running is dropped
                 // only if it comes within 500 ms of that earlier start. For example, after a start
                 // at t=0, a result at 300 ms is ignored, but one at 700 ms still runs.
@@ -75,14 +123,16 @@
 
         protected override void OnAppearing()
         {
-            // Analysis is switched on here and off in OnDisappearing, so barcodes are decoded only
-            // while this page is showing.
-            barcodeView.IsAnalyzing = true;
+            // Only the fact that the page is showing is recorded here. UpdateScanning decides
+            // whether barcodes are decoded, so coming back to the page does not end a pause.
+            isPageShowing = true;
+            UpdateScanning();
         }
 
         protected override void OnDisappearing()
         {
-            barcodeView.IsAnalyzing = false;
+            isPageShowing = false;
+            UpdateScanning();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -90,6 +140,27 @@
             base.OnSizeAllocated(width, height);
 
             Tuple<double, double> ImageSizes = GetImageSizes();
+        }
+
+        /// <summary>
+        /// Brings the camera analysis and the toolbar button in line with the current state. Every
+        /// change to isPageShowing, isPausedByUser or openQtyDialogs is followed by this call.
+        /// </summary>
+        private void UpdateScanning()
+        {
+            barcodeView.IsAnalyzing = isPageShowing && !IsScanHeld;
+
+            // The text follows the operator's own pause only. An open dialog holds scanning too,
+            // but there is nothing for the operator to resume in that case.
+            pauseScanItem.Text = isPausedByUser ? ResumeScanText : PauseScanText;
+        }
+
+        void PauseScanItemClicked(object sender, EventArgs e)
+        {
+            // An AddBarcode call that has already started is left to finish, because its barcode
+            // was read before the pause.
+            isPausedByUser = !isPausedByUser;
+            UpdateScanning();
         }
 
         private Tuple<double, double> GetImageSizes()
@@ -195,7 +266,25 @@
             var Stockitem = gesture.BindingContext as ProductItem;
 
             TagConvScanQtyDialog dialog = new TagConvScanQtyDialog(this, Stockitem);
+            // The hold follows the dialog's own events, so a dialog that never gets shown does not
+            // leave scanning switched off.
+            dialog.Appearing += QtyDialogAppearing;
+            dialog.Disappearing += QtyDialogDisappearing;
             Navigation.PushPopupAsync(dialog);
+        }
+
+        void QtyDialogAppearing(object sender, EventArgs e)
+        {
+            openQtyDialogs++;
+            UpdateScanning();
+        }
+
+        void QtyDialogDisappearing(object sender, EventArgs e)
+        {
+            // Scanning starts again only when this was the last open dialog, the operator has not
+            // paused it and the page is still showing.
+            openQtyDialogs--;
+            UpdateScanning();
         }
 
     }
